The ELDETEC export page stores the inbox the user exported to, yet every login selects the first inbox in the list, whatever was stored. Anyone who regularly sends to another inbox has to pick it again each time, and a missed pick sends studies to the wrong place. After login, the page should select the inbox used last time if it is still offered, and otherwise the first one as now. An inbox the user picks while the page is open should likewise survive logging in again. A fallback to the first inbox must not replace that choice.

The page treats the inbox as something worth keeping: the comment on saveExportConfig says it is stored as the presenter's display text whenever one is selected. The login handler pays no attention to that. Once it has filled the combo box it sets SelectedIndex to 0 unconditionally, so the stored text cannot influence which inbox ends up selected. That is the whole cause: half of a round trip exists and the other half does not.

This is more than a nuisance, because the selection also arms the export. The SelectedIndexChanged handler enables the Export button as soon as the index is 0 or higher, so straight after login the button is live with the first inbox chosen. A user who expects last time's inbox to come back, as a saved choice should, can send studies to the wrong recipient with one click.

The inbox cannot be restored in the Load handler the way the other choices can, because the list only gets its items during login. So Load should copy the stored text into a field, preferredInbox, and the login handler should use it once all items are in place. Searching after the fill, and not while items are being added, also matters if the combo box sorts its items, which it probably does: an index noted during the loop could shift with a later insertion.

Take a stored value of "Radiology" and a login that yields "Cardiology", "Neurology" and "Radiology" in that order. The present lines select index 0, "Cardiology". With the new lines selectPreferredInbox walks the items, finds the match at index 2 and selects "Radiology". If the same login yields only "Cardiology" and "Neurology", nothing matches, the index keeps its starting value of 0, and "Cardiology" is selected exactly as today.

Text is the only thing to match on, since text is what gets stored. I compare with String.Equals and StringComparison.Ordinal against each item's ToString, the same kind of text the stored value holds. The combo box's own FindStringExact would be shorter, but it ignores case and could settle on an inbox whose name differs only in capitals. For a choice that decides where studies go, I prefer an exact match or the plain fallback. Two inboxes with identical text remain indistinguishable, and the first of them wins; storing some other identifier would change the saved setting, which this problem does not justify.

A second login on the same page needs the same care. If the user picks "Neurology" and then logs in again, going back to the value read at Load would discard the newer choice. The SelectedIndexChanged handler already sees each change, so it is the natural place to update preferredInbox. It must skip an empty selection, because the list is emptied before it is refilled and the remembered text has to outlive that.

That handler also runs when the page itself makes the selection, and this is the trap. Suppose "Radiology" is preferred and the user logs in by mistake with an account that offers only "Admin". The fallback selects "Admin"; if the handler recorded it, a following login with the right account would look for "Admin" and miss "Radiology". So selectPreferredInbox raises a flag, restoringInbox, around its own assignment, and the handler records a choice only while the flag is down. The Export button is still enabled in both cases, since that line runs before the check.

I considered subscribing to SelectionChangeCommitted, which is meant for changes made by the user, in place of a flag. It would add a second event for the same control, and it is documented as not firing in every configuration of the combo box. A flag set in one method and read in one handler is easier to follow. I reset it in a finally block so that an exception during the selection cannot leave the page deaf to later picks.

A missing stored value needs no special branch. If Inbox is null on first use, String.Equals simply returns false for every item and index 0 is selected. The method is called only inside the branch where boxes came back, so index 0 always exists there. The constructor keeps its five arguments, so the export form that creates the page is unaffected, and neither the stored setting nor its format changes.

A test should pin down four things: a stored inbox that is offered gets selected even when it is not first; one that is no longer offered, or was never stored, gives index 0 with Export enabled; a pick made by hand comes back after a second login; and a fallback between two logins leaves the earlier preference intact. The last case is the one a simpler version would get wrong.

@@ -38,6 +38,17 @@
 
         // General
         ExportConfiguration exportConfig;
+
+        /// <summary>
+        /// Display text of the inbox to select after a login: the saved one at first, then the one
+        /// the user last picked on this page. Null or empty when there is none yet.
+        /// </summary>
+        string preferredInbox;
+        /// <summary>
+        /// True while the page itself selects an inbox, so that a fallback is not mistaken for a
+        /// choice made by the user.
+        /// </summary>
+        bool restoringInbox;
 
          /// <summary>
          /// Only stores the arguments; radio button state is settled later in
@@ -204,7 +215,7 @@
         /// Writes the current radio choices and inbox text into the shared user export
         /// configuration and saves it. Any exception is caught and dropped, so export continues
         /// even if saving fails. The inbox is stored as the presenter's display text and only when
-        /// one is selected.
+        /// one is selected; selectPreferredInbox finds it again by that text after a later login.
         /// </summary>
         private void saveExportConfig()
         {
@@ -268,6 +279,33 @@
             else
             {
                 exportButton.Text = LocalizationHelper.GetString("NextEllipsis");
+            }
+        }
+        /// <summary>
+        /// Selects the preferred inbox in the filled list, or the first one if the preferred inbox
+        /// is not offered. The list must not be empty. The preference itself is left as it is, so a
+        /// login that lacks the inbox does not make a later one forget it.
+        /// </summary>
+        private void selectPreferredInbox()
+        {
+            int index = 0;
+            for (int i = 0; i < this.eldetecInboxComboBox.Items.Count; i++)
+            {
+                if (String.Equals(this.eldetecInboxComboBox.Items[i].ToString(), this.preferredInbox, StringComparison.Ordinal))
+                {
+                    index = i;
+                    break;
+                }
+            }
+
+            this.restoringInbox = true;
+            try
+            {
+                this.eldetecInboxComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                this.restoringInbox = false;
             }
         }
         #region Event Handlers
@@ -279,6 +317,9 @@
         private void EldetecExportContentPage_Load(object sender, EventArgs e)
         {
             exportConfig = ConfigurationManager.UserConfig.ExportConfig;
+
+            // The inbox list is empty until login, so the saved inbox is only noted here.
+            this.preferredInbox = this.exportConfig.Eldetec.Inbox;
 
             if(this.selectedStudies.Count < 1)
             {
@@ -373,9 +414,10 @@
                             eldetecInboxComboBox.Items.Add(new LifeImageBoxPresenter(box as LifeImage.Client.LifeImageBox));
                         }
 
-                        // Selecting index 0 raises SelectedIndexChanged, which is what enables the
-                        // Export button; if no boxes come back, Export stays disabled.
-                        eldetecInboxComboBox.SelectedIndex = 0;
+                        // Selecting an inbox raises SelectedIndexChanged, which is what enables the
+                        // Export button; if no boxes come back, Export stays disabled. This waits
+                        // until all boxes are added, as adding one may move the others.
+                        selectPreferredInbox();
                         eldetecInboxComboBox.Enabled = true;
                     }
 
@@ -427,10 +469,17 @@
         }
         /// <summary>
         /// SelectedIndex is -1 after ClearAndDisableEldetecInboxComboBox, which disables Export.
+        /// An inbox picked by the user becomes the preferred one for the next login.
         /// </summary>
         private void eldetecInboxComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             this.exportButton.Enabled = this.eldetecInboxComboBox.SelectedIndex >= 0;
+
+            // An empty selection is skipped, so clearing the list keeps the preference.
+            if (!this.restoringInbox && this.eldetecInboxComboBox.SelectedItem != null)
+            {
+                this.preferredInbox = this.eldetecInboxComboBox.SelectedItem.ToString();
+            }
         }
         /// <summary>
         /// Shared by all three re-identification buttons; it runs for both the button being
